The freehand tool can only draw open strokes. To get a closed outline the user has to steer back to the exact starting pixel by hand, which usually leaves a gap or an overlap. Holding Shift when the left button is released should join the stroke back to its start, and the drawing should show that joining line while Shift is held. Releasing without Shift must behave as it does now.

While a stroke is in progress, Draw walks the recorded points and joins each one to the next with a black line, and it stops at the last one. On a left release, OnMouseUp hands over those same points with nothing added. So the shape ends wherever the pointer was last recorded. Nothing lets the user say that the outline should meet its own beginning, and hitting one exact pixel with a moving mouse is mostly luck.

I want the closing to be a deliberate choice, so I tie it to Shift at the moment of release. The alternative is to snap shut whenever the last point falls near the first. That needs an arbitrary distance and would change strokes that people leave slightly open on purpose. Reading the modifier state directly also avoids another state field that key handlers would have to keep in step. To close the stroke I append the first point once more, so the result stays an ordinary list of points and whatever builds the element needs no special case.

The preview and the release must agree, so both ask the same private property. It is true only when Shift is held, more than two points are recorded, and the last point differs from the first. Take recorded points (10,10), (60,10) and (60,50). Today a release gives those three points and an open corner, with or without Shift. With Shift held it will give four, ending at (10,10), and Draw will already have shown the line from (60,50) to (10,10). With only (10,10) and (60,10), Shift changes nothing, because closing a single segment would just run back over it.

The rule that discards tiny strokes is unaffected. It concerns strokes of up to two points, and the closing point is only ever added to three or more. Three identical points at (5,5) are kept today and still are, with no fourth added, because the last already equals the first. The joining line runs between two recorded points, so it cannot leave a rectangle that covers them all, and the area to repaint should not need to grow. Pressing Shift without moving the mouse may not show the line until the next repaint, but the release reads the key for itself, so the result is still right.

One thing to check is that the end point is probably converted to page coordinates by a different call from the start point, so I would confirm that equal pixels land on equal page positions. A test should pin down the three-point case with and without Shift, the two-point case with Shift, and a stroke that already ends on its first point. The only differences users will notice are that holding Shift during a stroke shows the joining line, and that Shift on release, which has no effect in this handler today, now closes the stroke.

@@ -107,6 +107,27 @@
 
 					lastPoint = newPoint;
 				}
+
+				// Preview the segment that a release would add to close the stroke.
+				if(this.ClosesOnRelease)
+				{
+					graphics.DrawLine(Pens.Black, lastPoint, this.points[0]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The flag to indicate that releasing the left button now would join the stroke back to its first point.
+		/// </summary>
+		private bool ClosesOnRelease
+		{
+			get
+			{
+				// Two points are a single segment, so there is nothing to enclose. A stroke that
+				// already ends on its first point needs no closing segment.
+				return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift
+					&& this.points.Count > 2
+					&& this.points[0] != this.points[this.points.Count - 1];
 			}
 		}
 
@@ -245,6 +266,12 @@
 				if(button != MouseButtons.Left)
 				{
 					return this;
+				}
+
+				// Holding Shift on release closes the stroke by repeating its first point.
+				if(this.ClosesOnRelease)
+				{
+					this.points.Add(this.points[0]);
 				}
 
 				// Cancels when there are 0 or 1 points, or exactly 2 identical points. For
